Only a page from GetSq_tiebaByPages can be read in parts, and that method takes neither a cheyou nor a sort field. Anyone who shows the records of one cheyou, or a sorted list, gets every row and has to cut out the wanted ones and count the total alone. Make it possible to ask for part of the cheyou list, the sorted list and the sorted-and-ordered list, given a zero-based first row and a maximum number of rows, together with the total row count. Negative values should be rejected before any data is read. Existing methods must keep behaving as they do.

The manager has three list reads that are natural candidates for display in portions: the records of one cheyou, the list sorted by a Model.Sq_tiebaFields value, and the same with a Model.SortOrderEnum. Each hands its arguments to sq_tiebaService and returns the whole list it gets back. The only method that returns a portion is GetSq_tiebaByPages, whose parameters are pageIndex, pageSize and an out count. It has no place for a cheyou or a sort field, so a portion of a filtered or sorted list is simply not on offer.

The consequence lands on every caller that wants one. It has to take the full list, work out where its portion starts and ends, guard the last, shorter portion against running past the end, and read the total from the list for itself. That is small code, but it is easy to get wrong by one, and it belongs next to the methods that produce the lists rather than in each place that displays them.

The cleanest place for this in principle would be the service, with a query that returns only the wanted rows. That means new members on IDAL.ISq_tiebaService and on whatever implements it, which is a wider change than this class. What I can do here rests only on service calls the class already makes. The price is that the service still produces the whole list for each request, so the gain is correct, shared slicing and not less database work. The new signatures would stay valid if the slicing later moved down into the service, so this does not close that door.

I considered copying the pageIndex and pageSize shape of GetSq_tiebaByPages. The trouble is that nothing in its signature or comment says whether the first page is 0 or 1; the comment only says the values are forwarded unchecked. Picking one for the new methods could quietly disagree with the old one, and a caller using both would be off by a page without any error. A start row and a maximum number of rows has no such ambiguity once the start is documented as zero-based, and a caller with a page number in either convention can compute it. I keep the trailing out int count, because that part of the existing shape is clear and useful.

I also give the new methods their own names, with Range in them, instead of adding overloads. Existing calls would compile with overloads too, but anything that looks a method up by name alone, such as reflection or declarative data binding, can become ambiguous when a second method of the same name appears. Distinct names avoid that question, and GetSq_tiebaRangeBySydaniaUserInfo, GetSq_tiebaRangeBySorted and GetSq_tiebaRangeBySortedAndOrder still sort sensibly beside their full-list counterparts.

The work splits into two private helpers. CheckRange throws ArgumentOutOfRangeException when startRowIndex or maximumRows is below zero, naming the offending parameter. CutRange sets count to the size of the source list and copies rows from startRowIndex until either the list ends or maximumRows have been taken. They are separate because the check has to run before the service is called: if it sat inside CutRange, the list argument would already have been loaded by the time a bad value was noticed.

Take a cheyou with 23 records. Today a caller that wants the third group of ten calls GetSq_tiebaBySydaniaUserInfo, receives all 23 rows and does the arithmetic itself. With the range method, a startRowIndex of 20 and a maximumRows of 10 gives a list of three rows, those at positions 20, 21 and 22, and count is 23. The loop stops because i reaches count, well before ten rows are collected.

With the same 23 records, a startRowIndex of 30 gives an empty list and a count of 23. I prefer that to an exception, since rows can be deleted between two requests and a display that was on a valid portion a moment ago should be able to see the new total and step back. A maximumRows of 0 also gives an empty list with the true count. A very large maximumRows is harmless: the loop compares the number of collected rows with the limit and never adds the limit to the start, so int.MaxValue cannot overflow. A startRowIndex of -1 throws and the service is never asked.

The returned list is a new System.Collections.Generic.List, while the record objects in it are the same ones the service returned. Adding to or removing from a portion therefore does not touch the source list. The full-list methods keep returning exactly what the service gives them.

Two points depend on the service and still have to be checked. Each request loads the list afresh, so consecutive portions only fit together if the order is stable; for the cheyou list, and for rows that tie on the sort field, that rests on the query underneath. CutRange also reads source.Count directly, which assumes the service answers with an empty list and not null when nothing matches. That is probably so, and I would rather see a null fail than disguise it as zero rows.

Some comments have to move with the code. The opening comment says results are returned unchanged, which stops being true for the range methods, so it needs the exception spelled out. The comment on GetSq_tiebaByPages should say that its unchecked values differ from the checked ones of the range methods, since the two styles now sit side by side. The remark on the cheyou delete method, which points out which read takes the same value, should mention the new read as well.

Tests should pin down a portion from the middle, the short last portion, a start equal to the row count, a start beyond it, a maximum of zero, and a negative value for each parameter with the right parameter name in the exception. For every non-throwing case count should equal the size of the full list. For the two sorted variants it is worth confirming that joining consecutive portions reproduces the full list in the same order, which also exercises the stability question against real data.

@@ -2,7 +2,8 @@
  * Exposes Sq_tieba records through static methods that hand each call to a data-access service
  * built once from a factory. A record has a name, a click count, an int cheyou key and a DateTime.
  * Records can be fetched, updated or deleted by id, listed or deleted by cheyou, and read as a
- * full list, by page or sorted. Results are returned unchanged.
+ * full list, by page or sorted. Results are returned unchanged, except by the range methods, which
+ * return only the requested rows of a cheyou or sorted list together with its full row count.
  */
 namespace BLL
 {
@@ -19,6 +20,39 @@
         /// </summary>
         private static IDAL.ISq_tiebaService sq_tiebaService = factory.CreateSq_tiebaService();
         
+
+        #region Range helpers
+
+        /// <summary>
+        /// Called before the service, so that a bad range never causes a read.
+        /// </summary>
+        private static void CheckRange(int startRowIndex, int maximumRows)
+        {
+            if (startRowIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("startRowIndex");
+            }
+            if (maximumRows < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maximumRows");
+            }
+        }
+
+        /// <summary>
+        /// Copies at most maximumRows rows, starting at the zero-based startRowIndex. A start past
+        /// the end gives an empty list. count is always the size of the whole source list.
+        /// </summary>
+        private static System.Collections.Generic.IList<Model.Sq_tieba> CutRange(System.Collections.Generic.IList<Model.Sq_tieba> source, int startRowIndex, int maximumRows, out int count)
+        {
+            count = source.Count;
+            System.Collections.Generic.List<Model.Sq_tieba> rows = new System.Collections.Generic.List<Model.Sq_tieba>();
+            for (int i = startRowIndex; i < count && rows.Count < maximumRows; i++)
+            {
+                rows.Add(source[i]);
+            }
+            return rows;
+        }
+        #endregion
 
         #region AddSq_tieba
 
@@ -62,7 +96,8 @@
 
         /// <summary>
         /// The value filtered on is cheyou, under the method name SydaniaUserInfo;
-        /// GetSq_tiebaBySydaniaUserInfo takes the same cheyou value.
+        /// GetSq_tiebaBySydaniaUserInfo and GetSq_tiebaRangeBySydaniaUserInfo take the same cheyou
+        /// value.
         /// </summary>
         public static int DeleteSq_tiebaBySydaniaUserInfo(int cheyou)
         {
@@ -84,6 +119,16 @@
         {
 	        return sq_tiebaService.GetSq_tiebaBySydaniaUserInfo(cheyou);
         }
+
+        /// <summary>
+        /// Part of the cheyou list. startRowIndex is zero-based, and count is the number of all
+        /// records of that cheyou. The service still loads the whole list.
+        /// </summary>
+        public static System.Collections.Generic.IList<Model.Sq_tieba> GetSq_tiebaRangeBySydaniaUserInfo(int cheyou, int startRowIndex, int maximumRows, out int count)
+        {
+            CheckRange(startRowIndex, maximumRows);
+            return CutRange(sq_tiebaService.GetSq_tiebaBySydaniaUserInfo(cheyou), startRowIndex, maximumRows, out count);
+        }
         #endregion
 
         #region GetSq_tieba
@@ -94,7 +139,8 @@
 
 
         /// <summary>
-        /// The paging values are forwarded unchecked, and count comes back from the service.
+        /// The paging values are forwarded unchecked, and count comes back from the service. The
+        /// range methods differ: they take a zero-based row, not a page, and reject negative values.
         /// </summary>
         public static System.Collections.Generic.IList<Model.Sq_tieba> GetSq_tiebaByPages(int pageIndex, int pageSize, out int count)
         {
@@ -104,10 +150,28 @@
         {
             return sq_tiebaService.GetSq_tiebaBySorted(sq_tiebaFields);
         }
+
+        /// <summary>
+        /// Part of the sorted list. startRowIndex is zero-based and applies after sorting.
+        /// </summary>
+        public static System.Collections.Generic.IList<Model.Sq_tieba> GetSq_tiebaRangeBySorted(Model.Sq_tiebaFields sq_tiebaFields, int startRowIndex, int maximumRows, out int count)
+        {
+            CheckRange(startRowIndex, maximumRows);
+            return CutRange(sq_tiebaService.GetSq_tiebaBySorted(sq_tiebaFields), startRowIndex, maximumRows, out count);
+        }
         public static System.Collections.Generic.IList<Model.Sq_tieba> GetSq_tiebaBySortedAndOrder(Model.Sq_tiebaFields sq_tiebaFields, Model.SortOrderEnum sortOrderEnum)
         {
             return sq_tiebaService.GetSq_tiebaBySortedAndOrder(sq_tiebaFields, sortOrderEnum);
         }
+
+        /// <summary>
+        /// Same as GetSq_tiebaRangeBySorted, with the sort order chosen by the caller.
+        /// </summary>
+        public static System.Collections.Generic.IList<Model.Sq_tieba> GetSq_tiebaRangeBySortedAndOrder(Model.Sq_tiebaFields sq_tiebaFields, Model.SortOrderEnum sortOrderEnum, int startRowIndex, int maximumRows, out int count)
+        {
+            CheckRange(startRowIndex, maximumRows);
+            return CutRange(sq_tiebaService.GetSq_tiebaBySortedAndOrder(sq_tiebaFields, sortOrderEnum), startRowIndex, maximumRows, out count);
+        }
         #endregion
     }
 }
